A live update of the mezzanine settings quietly keeps the old base plate size, FFL or bay maximum when the new value is too small, and the caller cannot tell. A user who types a 450 mm bay still gets 5000 mm, with no hint why. The caller also cannot tell whether an update altered anything. After each live update it should be able to learn which settings now hold a different value and which sizes were turned down, with the offered and kept values. The limits should be readable too. What gets accepted must stay the same.

ApplyLive is the one place where live values reach this instance, and it treats them in two ways. The toggles are overwritten outright, while sections and sizes are written only when they pass a guard. The guards themselves are sensible: a blank section name or a tiny bay maximum should not reach the grid. The trouble is that the method returns void, so the decision it has just made is lost.

For a size this matters in practice. The base plate size and the FFL must be above 1 mm, and each bay maximum must be at least 500 mm. Anything else falls past the if and the old number stays. The caller then holds one number while the input holds another, and nothing points to the difference.

Take a fresh input, where PrimaryMaxMm is 5000, and a call that offers 450. Today the test against 500 fails, PrimaryMaxMm stays 5000 and the method simply ends. With the new code the property still stays 5000, but the returned object carries an entry in Refused with the setting name PrimaryMaxMm, 450 as offered and 5000 as kept. That is enough for a window to put a clear message beside the right box.

The second gap is the opposite question: did anything move at all? ApplyLive writes every toggle it is given on every call, so a caller that wants to know must copy the whole input beforehand and compare afterwards. The method already has the old and the new value side by side at each assignment, which makes it the cheapest and most reliable place to record a difference.

I considered having the caller repeat the guards before it calls. That spreads the 1 and the 500 over two files, and the two copies can drift apart. I also considered throwing on a small value, but a half-typed number is normal during live entry, and an exception would cut the update short after the toggles were already written. Clamping to 500 would change what is accepted, which is not wanted. Returning an account of the call leaves the rules where they are and lets the caller decide what to show.

Changing the return type from void to MezzLiveUpdate is compatible in source. The live window calls ApplyLive on its input, probably as a plain statement, and such a call goes on compiling with the result ignored. The parameters keep their names, types and order. Anything built separately against the old signature would need a rebuild, which I take to be no issue inside one program.

For the recording I use a small generic method, Take, which compares the current and next values, notes the name if they differ, and hands back the next value. Properties cannot be passed by reference, so returning the value keeps each assignment to one line and still leaves the property visibly assigned in ApplyLive. Names come from nameof, so a rename carries through. Equality is exact, including for doubles, because the question is whether the stored value differs, not whether the difference is worth drawing.

A null size and a small size need different treatment. Null means that nothing was offered, so it leaves the setting alone and is not reported. A value that is present but fails its guard is reported. NaN falls in the second group, since it fails both comparisons while HasValue is true. Blank section names keep the current section as they do today, and I do not list them as refused, because a blank name is an absence rather than a size below a limit.

One case would produce noise if I ignored it. FflMm has no initial value, so it starts at 0, and a caller may well send that same 0 back. It fails the guard, but nothing is lost, because the offered and kept values are equal. The same goes for a bay maximum deliberately set to 0 on the input and echoed by a live call. Refuse therefore skips an offer that equals what is already held, and Refused lists only values that really went missing.

TopZMm needs its own entry because no caller passes it in. It is derived from the FFL and the set-down. On a fresh input, offering an FFL of 3000 with the default set-down of 41 moves FflMm from 0 to 3000 and TopZMm from 3000 to 2959. Today that happens without a word. With the new code, if everything else matches the defaults, Changed holds FflMm and TopZMm, in that order. Repeating the same call gives an empty Changed list. If only BeamSetDownMm was altered in between, TopZMm alone appears, which is correct.

The end gap is similar. ApplyLive puts BeamEndGapEachMm back to 3 on every call, whatever it held. I leave that rule alone, since the grid calculator uses the value as the beam trim and another result would move steel. It now shows up in Changed when it really moves, for example from 5 to 3, and the property gets a comment that says so, because the reset is easy to miss from the declaration.

ReplaceLast is different. It is set to true on every live call and is not one of the values passed in. If it counted, the first call on a new input would always claim a change even when every setting matched. I leave it out of Changed and say so in the summary of ApplyLive.

The limits become public constants, MinLiveBayMm beside the bay maxima and LiveSizeFloorMm beside the plate size, so a message can quote them without a second copy. They are not the same kind of limit: 500 itself is accepted, while 1 itself is not. The names and comments have to keep that apart, and the comparisons stay as they are, greater than for sizes and greater than or equal for bays. The lists are exposed as read-only interfaces, and only the assembly can record into them. The collections namespace is imported explicitly, so the file does not depend on project-wide imports.

Tests should pin the boundaries first: 500 accepted and 499.9 refused for both bay maxima, 1 refused and 1.5 accepted for plate size and FFL, each with the offered and kept values checked. Next come null for all four sizes with an empty Refused, a 0 FFL offered to a fresh input with an empty Refused, and NaN reported. For Changed, the useful cases are a repeated identical call, the 3000 FFL case with its 2959 top of steel, an end gap of 5 going back to 3, and a section name that differs only by surrounding spaces, which is trimmed and so counts as unchanged.

@@ -3,8 +3,11 @@
  * placer read: wall rectangle, loads, bay limits, toggles, hardware sizes and section names, each
  * with a default. ApplyLive updates this instance in place. It always overwrites the toggles, but
  * it changes sections and sizes only when the new values pass their guards, so blank or too-small
- * values keep the previous settings.
+ * values keep the previous settings. It returns a MezzLiveUpdate that names the settings that
+ * changed and the sizes that were turned down.
  */
+using System.Collections.Generic;
+
 namespace NorbeZa.Mezz3D;
 
 /// <summary>
@@ -69,6 +72,11 @@
     /// </summary>
     public double SecondaryMaxMm { get; set; } = 4000;
 
+    /// <summary>
+    /// Smallest bay maximum (mm) that ApplyLive accepts; this value itself is accepted.
+    /// </summary>
+    public const double MinLiveBayMm = 500;
+
     /// <summary>Nominal CRS for purlins in mm (400 or 600).</summary>
     public double PurlinCentresMm { get; set; } = 600;
 
@@ -95,6 +103,9 @@
     /// </summary>
     public bool CutGapBetweenBeams { get; set; } = true;
 
+    /// <summary>
+    /// ApplyLive puts this back to 3 and reports it as changed when it held another value.
+    /// </summary>
     public double BeamEndGapEachMm { get; set; } = 3;
 
     // ---------------------------------------------------------------------
@@ -102,6 +113,11 @@
     // ---------------------------------------------------------------------
 
     public double BasePlateSizeMm { get; set; } = 300;
+
+    /// <summary>
+    /// ApplyLive accepts a base plate size or FFL (mm) only above this; the value itself is refused.
+    /// </summary>
+    public const double LiveSizeFloorMm = 1;
 
     /// <summary>
     /// Used for base plates only when it is more than 0.5 mm beyond the offset computed from plate
@@ -166,29 +182,33 @@
     public bool ReplaceLast { get; set; }
 
     /// <summary>
-    /// Push live values into this existing instance without allocating a new input.
-    /// </summary>
-    public void ApplyLive(bool placeColumns,
-                          bool placePrimaries, bool placeSecondaries,
-                          bool drawBasePlates, bool placeTopCaps,
-                          bool placeDecking,
-                          bool cutGapBetweenBeams,
-                          bool placeCleats, bool placeTieRods,
-                          string primarySection, string columnSection, string secondarySection,
-                          double? basePlateSizeMm, double? fflMm,
-                          double? primaryMaxMm, double? secondaryMaxMm)
+    /// Push live values into this existing instance without allocating a new input. The result
+    /// tells which settings changed and which sizes were refused. ReplaceLast is set on every call
+    /// and is not counted as a change.
+    /// </summary>
+    public MezzLiveUpdate ApplyLive(bool placeColumns,
+                                    bool placePrimaries, bool placeSecondaries,
+                                    bool drawBasePlates, bool placeTopCaps,
+                                    bool placeDecking,
+                                    bool cutGapBetweenBeams,
+                                    bool placeCleats, bool placeTieRods,
+                                    string primarySection, string columnSection, string secondarySection,
+                                    double? basePlateSizeMm, double? fflMm,
+                                    double? primaryMaxMm, double? secondaryMaxMm)
     {
-        PlaceColumns = placeColumns;
-        PlacePrimaries = placePrimaries;
-        PlaceSecondaries = placeSecondaries;
-        DrawBasePlates = drawBasePlates;
-        PlaceTopCaps = placeTopCaps;
-        PlaceDecking = placeDecking;
-        CutGapBetweenBeams = cutGapBetweenBeams;
-        PlaceCleats = placeCleats;
-        PlaceTieRods = placeTieRods;
+        var update = new MezzLiveUpdate();
+
+        PlaceColumns = update.Take(nameof(PlaceColumns), PlaceColumns, placeColumns);
+        PlacePrimaries = update.Take(nameof(PlacePrimaries), PlacePrimaries, placePrimaries);
+        PlaceSecondaries = update.Take(nameof(PlaceSecondaries), PlaceSecondaries, placeSecondaries);
+        DrawBasePlates = update.Take(nameof(DrawBasePlates), DrawBasePlates, drawBasePlates);
+        PlaceTopCaps = update.Take(nameof(PlaceTopCaps), PlaceTopCaps, placeTopCaps);
+        PlaceDecking = update.Take(nameof(PlaceDecking), PlaceDecking, placeDecking);
+        CutGapBetweenBeams = update.Take(nameof(CutGapBetweenBeams), CutGapBetweenBeams, cutGapBetweenBeams);
+        PlaceCleats = update.Take(nameof(PlaceCleats), PlaceCleats, placeCleats);
+        PlaceTieRods = update.Take(nameof(PlaceTieRods), PlaceTieRods, placeTieRods);
         // Resets the end gap to 3 mm on every live update, replacing any earlier value.
-        BeamEndGapEachMm = 3;
+        BeamEndGapEachMm = update.Take(nameof(BeamEndGapEachMm), BeamEndGapEachMm, 3);
         // Set on every live call.
         ReplaceLast = true;
 
@@ -196,41 +216,95 @@
         // trimmed.
         if (!string.IsNullOrWhiteSpace(primarySection))
         {
-            PrimarySection = primarySection.Trim();
+            PrimarySection = update.Take(nameof(PrimarySection), PrimarySection, primarySection.Trim());
         }
         if (!string.IsNullOrWhiteSpace(columnSection))
         {
-            ColumnSection = columnSection.Trim();
+            ColumnSection = update.Take(nameof(ColumnSection), ColumnSection, columnSection.Trim());
         }
         if (!string.IsNullOrWhiteSpace(secondarySection))
         {
-            SecondarySection = secondarySection.Trim();
-        }
-        // A null value or one of 1 mm or less leaves the current size unchanged.
-        if (basePlateSizeMm is > 1)
-        {
-            BasePlateSizeMm = basePlateSizeMm.Value;
-        }
-
-        if (fflMm is > 1)
-        {
-            FflMm = fflMm.Value;
+            SecondarySection = update.Take(nameof(SecondarySection), SecondarySection, secondarySection.Trim());
+        }
+        // A null value or one of 1 mm or less leaves the current size unchanged. Only the latter is
+        // reported as refused.
+        if (basePlateSizeMm is > LiveSizeFloorMm)
+        {
+            BasePlateSizeMm = update.Take(nameof(BasePlateSizeMm), BasePlateSizeMm, basePlateSizeMm.Value);
+        }
+        else if (basePlateSizeMm.HasValue)
+        {
+            update.Refuse(nameof(BasePlateSizeMm), basePlateSizeMm.Value, BasePlateSizeMm);
+        }
+
+        if (fflMm is > LiveSizeFloorMm)
+        {
+            FflMm = update.Take(nameof(FflMm), FflMm, fflMm.Value);
             // A set-down of zero or less falls back to the cleat calculator default. For example,
             // FFL 3000 with set-down 41 gives TopZMm 2959.
             var setDown = BeamSetDownMm > 0 ? BeamSetDownMm : Calculations.MezzCleatCalculator.DefaultBeamSetDownMm;
-            TopZMm = this.FflMm - setDown;
-        }
-
-        // Bay maxima under 500 mm, or null, are ignored, which stops a tiny maximum from creating
-        // a very large number of bays.
-        if (primaryMaxMm is >= 500)
-        {
-            PrimaryMaxMm = primaryMaxMm.Value;
-        }
-
-        if (secondaryMaxMm is >= 500)
-        {
-            SecondaryMaxMm = secondaryMaxMm.Value;
-        }
+            TopZMm = update.Take(nameof(TopZMm), TopZMm, this.FflMm - setDown);
+        }
+        else if (fflMm.HasValue)
+        {
+            update.Refuse(nameof(FflMm), fflMm.Value, FflMm);
+        }
+
+        // Bay maxima under 500 mm, or null, are not applied, which stops a tiny maximum from
+        // creating a very large number of bays.
+        if (primaryMaxMm is >= MinLiveBayMm)
+        {
+            PrimaryMaxMm = update.Take(nameof(PrimaryMaxMm), PrimaryMaxMm, primaryMaxMm.Value);
+        }
+        else if (primaryMaxMm.HasValue)
+        {
+            update.Refuse(nameof(PrimaryMaxMm), primaryMaxMm.Value, PrimaryMaxMm);
+        }
+
+        if (secondaryMaxMm is >= MinLiveBayMm)
+        {
+            SecondaryMaxMm = update.Take(nameof(SecondaryMaxMm), SecondaryMaxMm, secondaryMaxMm.Value);
+        }
+        else if (secondaryMaxMm.HasValue)
+        {
+            update.Refuse(nameof(SecondaryMaxMm), secondaryMaxMm.Value, SecondaryMaxMm);
+        }
+
+        return update;
     }
 }
+
+/// <summary>
+/// Account of one ApplyLive call.
+/// </summary>
+public sealed class MezzLiveUpdate
+{
+    private readonly List<string> _changed = new();
+    private readonly List<(string Setting, double OfferedMm, double KeptMm)> _refused = new();
+
+    /// <summary>Names of the MezzGridInput properties that now hold a different value.</summary>
+    public IReadOnlyList<string> Changed => _changed;
+
+    /// <summary>Sizes that failed their guard, with the value offered and the value kept.</summary>
+    public IReadOnlyList<(string Setting, double OfferedMm, double KeptMm)> Refused => _refused;
+
+    /// <summary>Notes the setting if the value differs, and returns the value to store.</summary>
+    internal T Take<T>(string setting, T current, T next)
+    {
+        if (!EqualityComparer<T>.Default.Equals(current, next))
+        {
+            _changed.Add(setting);
+        }
+
+        return next;
+    }
+
+    internal void Refuse(string setting, double offeredMm, double keptMm)
+    {
+        // Offering the value that is already held loses nothing, so it is not reported.
+        if (!offeredMm.Equals(keptMm))
+        {
+            _refused.Add((setting, offeredMm, keptMm));
+        }
+    }
+}
